The CSV helpers do not agree with each other. A field containing a line break is written out in quotes and so spans several lines, but reading only works on one line at a time. Such a field comes back as broken rows, with no sign that anything went wrong. We need a way to read whole CSV text into records, keeping line breaks inside quoted fields exactly as written. A quote that is never closed should be reported with the line where its record starts. Existing single-line parsing must keep giving the results it gives today.

The mismatch sits between two routines that ought to mirror each other. EscapeCSVField checks for a comma, a quote, a line feed and a carriage return, and wraps the value in quotes when it finds any of them. The line break itself stays inside the quotes, which is legitimate CSV. ParseCSVLine, though, takes one string that is assumed to be a complete row and starts each call with fresh state. Once text has been cut at its line breaks, nothing remembers that a quoted field was still open.

A small input shows the damage. Take a header Name,Note, then a row whose first field is P1 and whose second is a quoted field holding first, a CRLF and second. Split into lines, the row's first half is P1,"first and gives P1 and first, because the quote simply stays open until the string runs out. The other half is second" and gives a single field, second, because the stray quote opens a quoted section that has nothing in it. One record turns into two, and neither looks obviously wrong.

The need is more than theoretical in this program. The run report writes measurement descriptions and orphan names through EscapeCSVField, so any line break in those values lands in the output as a multi-line field. On the input side, the CIM export processor parses lines[0] as its header, so it works from text that has already been divided. Whether its real exports ever hold multi-line fields still has to be checked, but the helper should at least make reading them possible.

I consider accepting the already split lines and gluing them together while a quote is open. That fits how callers hold their data, but the original terminator is gone by then, so I would have to invent one, and a value written with CRLF could come back with a bare line feed. Working on the whole text avoids that guess: inside quotes each character is appended as it stands, so the break survives exactly.

I also do not want a second copy of the quote handling. The rules for doubled quotes, for commas and for trimming unquoted fields should exist once. So the loop moves into a private ParseCSVRecord that reads from a position in the text, moves that position forward, and takes a stopAtLineBreak switch. ParseCSVLine becomes a thin call with the switch off, and the new public ParseCSVRecords calls it repeatedly with the switch on until the text is used up.

The switch matters for compatibility. Today an unquoted line break inside the argument of ParseCSVLine falls through to the plain append, so the call always returns a single row. If line breaks always ended a record, a caller passing such a string would suddenly lose everything after the break. With the switch off, the new branch never fires and the scan covers the same characters in the same order, doubled quotes included, so its results hold.

Advancing the position as the character is read shifts the lookahead by one. At present the check for a doubled quote looks at i + 1 and then bumps i. In the new loop position already points at the following character, so the check looks at position itself and steps past it on a match. The bounds test moves with it, which means a quote as the very last character still closes the field instead of reading beyond the end.

For terminators outside quotes I accept a line feed, a carriage return, and the CRLF pair as one break. EscapeCSVField already treats both single characters as reasons to quote, so an unquoted one can reasonably be taken as the end of a record. Without the pair check, every CRLF file would show a blank record after each real one. With it, the earlier example gives exactly two records: Name and Note, then P1 and the note with its CRLF intact.

An unclosed quote needs different treatment in the two entry points. For one line the harm stops at the end of that line, and ParseCSVLine returns what it collected today, so that leniency stays. Across a whole text the same slip would swallow every remaining row into one field, which is far worse than a failure. ParseCSVRecords therefore throws a FormatException naming the line on which the record begins. For a header line, then P1,"open, then P2,x, it reports line 2, which is where someone should look.

I return a finished list rather than yielding records lazily. With a lazy sequence the exception would surface halfway through, after a caller had already acted on earlier rows; with a list the text either parses completely or not at all. The cost is holding all records in memory, which seems acceptable because the input is already one string. The line number is counted only when the error is raised, so normal parsing carries no extra bookkeeping.

Some edges need a stated rule. Empty text gives no records, while ParseCSVLine on an empty string still gives one empty field. A break at the very end adds no extra record, because the outer loop stops once the position reaches the length. A blank line in the middle gives a record with one empty field, matching the single-line result, and callers can skip it if they wish. Unquoted fields are still trimmed, so a value with outer spaces that was written unquoted does not come back with them; that is existing behaviour and a separate question.

Tests should pin the multi-line example with its CRLF preserved, the same text with bare line feeds, a doubled quote next to a line break, a trailing comma just before a break, and text with and without a final terminator. The unclosed case should assert both the exception type and the reported line, including when an earlier record spans several lines, since physical lines are what gets counted. A last group should hold ParseCSVLine steady on an empty string, an open quote and an embedded unquoted break. The comment describing the CSV helpers also has to change, because there are no longer two of them.

@@ -1,6 +1,7 @@
 /*
  * Normalizes identifiers and escapes and splits CSV fields; GetCleanIdentifier uses the shared
- * compiled regex, while the two CSV helpers are standalone string routines.
+ * compiled regex, while the CSV helpers are plain string routines. ParseCSVLine and
+ * ParseCSVRecords share one scanner, so both follow the same quoting and trimming rules.
  */
 using System.Text.RegularExpressions;
 
@@ -43,14 +44,56 @@
         if (!value.Contains(',') && !value.Contains('"') && !value.Contains('\n') && !value.Contains('\r'))
             return value;
 
-        // For example, a"b becomes "a""b" and a,b becomes "a,b".
+        // For example, a"b becomes "a""b" and a,b becomes "a,b". A line break stays as it is inside
+        // the quotes, so such a field spans lines and has to be read back with ParseCSVRecords.
         return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
     
     /// <summary>
-    /// Parses a CSV line respecting quoted fields and escaped quotes ("").
+    /// Parses a CSV line respecting quoted fields and escaped quotes (""). The whole string is one
+    /// record, and an unclosed quote runs to its end; use <see cref="ParseCSVRecords"/> for text
+    /// whose quoted fields may span lines.
     /// </summary>
     public static string[] ParseCSVLine(string line)
+    {
+        int position = 0;
+
+        return ParseCSVRecord(line, ref position, false, out _);
+    }
+
+    /// <summary>
+    /// Parses complete CSV text into records, keeping line breaks inside quoted fields exactly as
+    /// written. Empty text yields no records, and a blank line yields a record with one empty field.
+    /// </summary>
+    /// <exception cref="FormatException">A quoted field is never closed.</exception>
+    public static List<string[]> ParseCSVRecords(string text)
+    {
+        List<string[]> records = [];
+        int position = 0;
+
+        while (position < text.Length)
+        {
+            int start = position;
+            string[] record = ParseCSVRecord(text, ref position, true, out bool unclosedQuote);
+
+            // An open quote swallows every remaining row, so fail instead of returning the result.
+            if (unclosedQuote)
+            {
+                int lineNumber = text[..start].Replace("\r\n", "\n").Count(c => c is '\r' or '\n') + 1;
+                throw new FormatException($"CSV record starting on line {lineNumber} has a quoted field that is never closed.");
+            }
+
+            records.Add(record);
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Reads one record from <paramref name="position"/> and moves it past the characters consumed.
+    /// Unquoted line breaks end the record only when <paramref name="stopAtLineBreak"/> is set.
+    /// </summary>
+    private static string[] ParseCSVRecord(string text, ref int position, bool stopAtLineBreak, out bool unclosedQuote)
     {
         List<string> values = [];
         // wasQuoted keeps the whitespace of fields that had any quoted part; unquoted fields are
@@ -58,9 +101,10 @@
         bool inQuotes = false, wasQuoted = false;
         System.Text.StringBuilder currentValue = new();
 
-        for (int i = 0; i < line.Length; i++)
+        while (position < text.Length)
         {
-            char c = line[i];
+            // From here on, position refers to the character after c.
+            char c = text[position++];
 
             if (inQuotes)
             {
@@ -68,10 +112,10 @@
                 {
                     // Inside quotes, a doubled quote appends one literal quote and skips its
                     // second character.
-                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    if (position < text.Length && text[position] == '"')
                     {
                         currentValue.Append('"');
-                        i++;
+                        position++;
                     }
                     else
                     {
@@ -98,12 +142,22 @@
                     currentValue.Clear();
                     wasQuoted = false;
                 }
+                else if (stopAtLineBreak && (c is '\r' or '\n'))
+                {
+                    // A CRLF pair is a single line break.
+                    if (c == '\r' && position < text.Length && text[position] == '\n')
+                        position++;
+
+                    break;
+                }
                 else
                 {
                     currentValue.Append(c);
                 }
             }
         }
+
+        unclosedQuote = inQuotes;
 
         // The final field is added after the loop, so an empty line yields one empty field and a
         // trailing comma yields a trailing empty value.
